The members that build text labels for virtual contents are hard to read. Each one packs a two-way choice and a chain of string pieces into a single expression, and the expanded versions also bury a data lookup and a second choice inside it. Small differences between the part, subsystem and workshop project labels are easy to miss or break. Make the count, short and expanded labels readable, so that each case and its exact wording can be seen at a glance. Every produced text, member signature and default must stay exactly the same.

The label code consists of eight members: two copies of ToStringCount, three ToString overrides and three ToStringExpanded methods. All of them are expression-bodied, and all hang on one conditional operator. In the labels, that operator picks between a tag selection and a fixed key, and each arm is a chain of concatenations. Nothing is wrong with the text they produce. The weakness is that the text can only be recovered by assembling it mentally from fragments on very long lines.

The expanded methods are the worst case. Their random arm holds the opening marker, the count, a word, a nested conditional for the line break, a call to GetKeysWithTags with six arguments, and a call to ToStringFormatted wrapped around it with five. Three separate jobs sit in one expression: finding the matching keys, formatting them, and placing them in the label. The literals true, false, true, 6 and then null, true are only a few characters apart but belong to different calls, so matching an argument to its method means counting brackets.

That density matters because the three expanded labels are not identical. Parts and workshop projects use the same layout, while subsystems put [aa] after the colon and close with [ff]. In the fixed case the subsystem label also has its space after [aa], not before it. In the present form those details are scattered over quoted fragments, and someone aligning the three by eye could easily drop a marker or move a space.

The clearer idiom is already at hand: ToStringCount builds its results with string interpolation. If I use interpolation for the labels as well, each finished text appears as one literal with holes in it, in the order in which it is printed. The choice between cases then becomes an ordinary if with an early return, so each return statement stands for exactly one label shape. No reader has to work out where one arm stops and the next begins.

For ToStringCount I turn the condition round. Today it reads as not random, or bounds equal, giving the single number, with the range as the leftover. The range is the special case, so I test countRandom and countMin != countMax, return the range there, and fall through to the single number. This is the exact negation of the present condition, so the two results swap places without any input changing sides. With countRandom true and bounds 2 and 4, both forms give "2-4"; with bounds 3 and 3, both give "3".

I compare the bounds for inequality and not with a less-than. A random entry with countMin 5 and countMax 2 prints "5-2" now, and it has to keep doing so. A less-than test would look natural in the new shape but would quietly print "5" for it. Whether such an entry makes sense is a separate question, and a readability change should not answer it by accident.

In the short labels the tag case stays first and the fixed case follows. Take a parts entry with countRandom true, bounds 2 and 4, tagsUsed false and preset "x". The present expression joins "X", "2-4", ": " and "x" into "X2-4: x", and the interpolated return gives the same string. With tagsUsed true, the text after the colon still comes from ToStringFormattedKeyValuePairs with the same two arguments.

In the expanded methods I return the fixed case first, because it is one line and needs no lookup. What remains is the tag case, which I split into named steps: keys for the lookup result, keysText for the formatted list, and separator for the newline or space. The separator deserves its own local anyway, since a conditional inside an interpolation hole needs parentheses and would bring back the nesting I want to get rid of.

For a subsystem entry with countMin 1, countRandom false, tagsUsed false and blueprint "gun", the present code yields "[ff]1 fixed:[aa] gun[ff]", and the new return yields the same characters. With tags in use and multiline true, the label starts with "[ff]1 random:[aa]" and a newline, then comes the formatted list, then "[ff]". With multiline false a space takes the place of the newline. Both separators match what the nested conditional supplies today.

Null and odd strings need a check when concatenation gives way to interpolation. A null preset, blueprint or key adds nothing to a concatenated string, and a null in an interpolation hole also adds nothing, so an entry with no preset still prints "X1: ". A key that contains curly braces is safe too, because inserted values are not read as format text. The count arrives as a finished string from ToStringCount, so no additional number formatting happens.

The lookup must still run only when tags are used. The conditional operator guarantees that now, since the arm that is not chosen is never evaluated. The early return for the fixed case guarantees it afterwards. The one shift is that ToStringCount is now called after the lookup and not before it, which has no effect because it only reads fields. I let the compiler infer the type of keys, so ToStringFormatted receives the same type as before and resolves to the same overload.

An obvious alternative is one shared helper taking the tags, the fixed key and the markers. I decide against it. The three lookups read different data types, and the subsystem layout differs in both of its cases, so the helper would need a generic parameter or a delegate plus several marker strings. That would hide the wording again behind arguments, when the whole aim is to see each label in full where it belongs.

The two ToStringCount bodies are the same, which suggests letting the workshop project type share the other one. I leave that alone as well. These types probably take part in loading and saving data, and changing where the count fields are declared could affect that, so it would need checking of its own. Giving both copies the same clear form costs little. Signatures, accessibility and the defaults for multiline and linePrefix also stay as they are, so calling code compiles unchanged. Pilot groups for production events, for instance, are created with countRandom off and both bounds at 1, which still counts as "1".

Tests should pin the exact strings. For the count: not random with different bounds, random with equal bounds, random with an ascending range, and random with a reversed range. For each of the three label types: the fixed case in short and expanded form, with the position of the space in the subsystem label checked character by character. The tag cases need loaded data or a small fixture, and should compare the single-line and multiline forms, including the closing [ff] for subsystems. All of these expectations hold for the present code too, so they can be written first.

@@ -36,7 +36,15 @@
         /// 2 and 4 gives "2-4", while 3 and 3 gives "3". Bounds are printed as stored, so a max
         /// below the min is not reordered.
         /// </summary>
-        public string ToStringCount() => !countRandom || countMax == countMin ? $"{countMin}" : $"{countMin}-{countMax}";
+        public string ToStringCount()
+        {
+            if (countRandom && countMin != countMax)
+            {
+                return $"{countMin}-{countMax}";
+            }
+
+            return $"{countMin}";
+        }
     }
 
     public class DataBlockVirtualPilots : DataBlockVirtualEntity
@@ -83,16 +91,34 @@
         /// With tags in use, the label shows the tag selection; otherwise it shows the fixed
         /// preset. For example, countMin 2 with countRandom off and preset "x" gives "X2: x".
         /// </summary>
-        public override string ToString() => this.tagsUsed ? "X" + ToStringCount() + ": " + UtilityString.ToStringFormattedKeyValuePairs(this.tags, false) : "X" + ToStringCount() + ": " + this.preset;
+        public override string ToString()
+        {
+            if (tagsUsed)
+            {
+                return $"X{ToStringCount()}: {UtilityString.ToStringFormattedKeyValuePairs(tags, false)}";
+            }
+
+            return $"X{ToStringCount()}: {preset}";
+        }
 
         /// <summary>
         /// The expanded form searches all loaded part presets for keys matching the tags and hands
         /// the result to the formatter. The literal flags and 6 are passed on unchanged to
         /// GetKeysWithTags.
         /// </summary>
-        public string ToStringExpanded(bool multiline = false, string linePrefix = null) => this.tagsUsed ?
-            "[ff]" + ToStringCount() + " random:" + (multiline ? "\n" : " ") + UtilityString.ToStringFormatted(DataTagUtility.GetKeysWithTags(DataMultiLinker<DataContainerPartPreset>.data, this.tags, true, false, true, 6), multiline, null, true, linePrefix) :
-            "[ff]" + ToStringCount() + " fixed: " + this.preset;
+        public string ToStringExpanded(bool multiline = false, string linePrefix = null)
+        {
+            if (!tagsUsed)
+            {
+                return $"[ff]{ToStringCount()} fixed: {preset}";
+            }
+
+            var keys = DataTagUtility.GetKeysWithTags(DataMultiLinker<DataContainerPartPreset>.data, tags, true, false, true, 6);
+            var keysText = UtilityString.ToStringFormatted(keys, multiline, null, true, linePrefix);
+            var separator = multiline ? "\n" : " ";
+
+            return $"[ff]{ToStringCount()} random:{separator}{keysText}";
+        }
 
         public DataBlockVirtualParts()
         {
@@ -135,15 +161,33 @@
         public bool tagsUsed = true;
         public SortedDictionary<string, bool> tags;
 
-        public override string ToString() => this.tagsUsed ? "X" + ToStringCount() + ": " + UtilityString.ToStringFormattedKeyValuePairs(this.tags, false) : "X" + ToStringCount() + ": " + this.blueprint;
+        public override string ToString()
+        {
+            if (tagsUsed)
+            {
+                return $"X{ToStringCount()}: {UtilityString.ToStringFormattedKeyValuePairs(tags, false)}";
+            }
+
+            return $"X{ToStringCount()}: {blueprint}";
+        }
 
         /// <summary>
         /// Works like the parts version, but resolves tags against subsystem data and brackets the
         /// list or blueprint between "[aa]" and "[ff]".
         /// </summary>
-        public string ToStringExpanded(bool multiline = false, string linePrefix = null) => this.tagsUsed ?
-            "[ff]" + ToStringCount() + " random:[aa]" + (multiline ? "\n" : " ") + UtilityString.ToStringFormatted(DataTagUtility.GetKeysWithTags(DataMultiLinker<DataContainerSubsystem>.data, this.tags, true, false, true, 6), multiline, null, true, linePrefix) + "[ff]" :
-            "[ff]" + ToStringCount() + " fixed:[aa] " + this.blueprint + "[ff]";
+        public string ToStringExpanded(bool multiline = false, string linePrefix = null)
+        {
+            if (!tagsUsed)
+            {
+                return $"[ff]{ToStringCount()} fixed:[aa] {blueprint}[ff]";
+            }
+
+            var keys = DataTagUtility.GetKeysWithTags(DataMultiLinker<DataContainerSubsystem>.data, tags, true, false, true, 6);
+            var keysText = UtilityString.ToStringFormatted(keys, multiline, null, true, linePrefix);
+            var separator = multiline ? "\n" : " ";
+
+            return $"[ff]{ToStringCount()} random:[aa]{separator}{keysText}[ff]";
+        }
 
         public DataBlockVirtualSubsystems()
         {
@@ -183,16 +227,42 @@
         public string key;
         public SortedDictionary<string, bool> tags;
 
-        public string ToStringCount() => !countRandom || countMax == countMin ? $"{countMin}" : $"{countMin}-{countMax}";
-
-        public override string ToString() => this.tagsUsed ? "X" + ToStringCount() + ": " + UtilityString.ToStringFormattedKeyValuePairs(this.tags, false) : "X" + ToStringCount() + ": " + this.key;
+        public string ToStringCount()
+        {
+            if (countRandom && countMin != countMax)
+            {
+                return $"{countMin}-{countMax}";
+            }
+
+            return $"{countMin}";
+        }
+
+        public override string ToString()
+        {
+            if (tagsUsed)
+            {
+                return $"X{ToStringCount()}: {UtilityString.ToStringFormattedKeyValuePairs(tags, false)}";
+            }
+
+            return $"X{ToStringCount()}: {key}";
+        }
 
         /// <summary>
         /// Tag selections are resolved against loaded workshop project data; fixed entries print
         /// the key.
         /// </summary>
-        public string ToStringExpanded(bool multiline = false, string linePrefix = null) => this.tagsUsed ?
-            "[ff]" + ToStringCount() + " random:" + (multiline ? "\n" : " ") + UtilityString.ToStringFormatted(DataTagUtility.GetKeysWithTags(DataMultiLinker<DataContainerWorkshopProject>.data, this.tags, true, false, true, 6), multiline, null, true, linePrefix) :
-            "[ff]" + ToStringCount() + " fixed: " + this.key;
+        public string ToStringExpanded(bool multiline = false, string linePrefix = null)
+        {
+            if (!tagsUsed)
+            {
+                return $"[ff]{ToStringCount()} fixed: {key}";
+            }
+
+            var keys = DataTagUtility.GetKeysWithTags(DataMultiLinker<DataContainerWorkshopProject>.data, tags, true, false, true, 6);
+            var keysText = UtilityString.ToStringFormatted(keys, multiline, null, true, linePrefix);
+            var separator = multiline ? "\n" : " ";
+
+            return $"[ff]{ToStringCount()} random:{separator}{keysText}";
+        }
     }
 }
